A match that ends almost as soon as it starts leaves its request stuck. If the game's completion arrives after its game state but while the request still reads Started, the completion is ignored. The request then moves to Matchmaking and stays there, as though the match were still being played. Such a request should still end as Complete. It should first be seen as Matchmaking for a frame, so that whatever waits on each status sees them in order. A completion that comes before the match's game state must still be ignored, and ordinary matches must behave as they do today.

The fault is a gap between two handlers that each make sense alone. completed changes the request only when its status is Matchmaking, and otherwise does nothing with the message. play is what moves the request from Started to Matchmaking, and it deliberately holds that back while the frame count still equals the frame in which the match was found. Between the game state arriving and play finishing its wait, the request has a game but still reads Started, and a completion that lands there is thrown away.

With numbers: the match is found in frame 100, its game state comes in frame 100, and PhoenixGameCompleted also comes in frame 100. began sees Started and starts play, which yields because the frame count is still 100. completed sees Started rather than Matchmaking and ignores the message. In frame 101 play wakes, finds Started and sets Matchmaking. The one message that would have turned that into Complete has already gone, so the request stays at Matchmaking until something else, such as a disconnection, ends it.

The window is a little wider than one frame. play resumes when Unity gets round to its coroutines, so a completion handled earlier in frame 101 than that point also finds Started and is lost. A game that is already over when its state is delivered, or one that ends on the first exchange, is the kind that can hit this. The consequence is probably worse than a wrong label, since a request left in Matchmaking presumably still counts as active and would then stand in the way of the next one.

The tempting small fix is to let completed accept Started as well and set Complete at once. I don't want that. The comment there says Complete is reached only from Matchmaking, and the class summary explains why the order matters: what waits on the request has to see each step. Jumping from Started to Complete would skip the status that says the game has come, and anything waiting for Matchmaking would wait for a status that never appears. It would also let play find Complete when it wakes, with Matchmaking never having been shown at all.

Accepting Started has a second problem: it makes no distinction between a match whose game state has come and one that has only been found. A completion arriving after MatchFound but before any game state cannot sensibly belong to the new game; if it belongs to anything, it is probably an earlier one. Today that message is ignored, and it should stay ignored. So the handler needs to know whether the game state has arrived, which the status alone does not say.

That leads me to remember the completion and apply it later, in the place that already owns the timing. What has to be remembered belongs to one found match: its request, the frame it was found in, whether its game state has come, and whether it has completed. A lone frame number is no longer enough, and a few loose flags beside it would each need resetting at the right moment. I replace foundFrame with a small private object, FoundMatch, made afresh in found, so a new match starts with both flags false and there is nothing to reset.

In found I create that object before setting Started. Error handling in this class already suggests that something may be watching the status, so I prefer the record to be in place by the time Started is visible. It also means that whenever this class has put a request at Started, foundMatch describes that request, and began and completed can rely on it without further checks.

began keeps its condition: only a Started request reacts. It marks HasGameState before it starts play, because StartCoroutine runs the routine up to its first yield straight away. I considered refusing a second game state in the same window, but repeated coroutines are harmless, and a second state in the next frame can currently move the request on immediately. Refusing it would delay that for no gain, so I leave it alone.

play takes the FoundMatch and waits on its Frame exactly as it waited on the number before. It still moves the request to Matchmaking only if it is Started. Then, if Completed has been noted, it yields once more and sets Complete. That extra frame is the point of the exercise: setting Matchmaking and Complete back to back would hide Matchmaking from anything that polls the status once per frame, much as an instant move out of Started would hide Started.

With the same input as before, the completion in frame 100 finds Started with HasGameState true and sets Completed. In frame 101 the request becomes Matchmaking, and in frame 102 it becomes Complete. For an ordinary match nothing moves: found in frame 100 with its state in frame 103, the wait ends at once, the request is Matchmaking within began, and a completion in frame 103 or later sets Complete directly in completed, just as now. I leave that direct path without any extra frame, since callers may rely on the status being Complete as soon as the message has been handled.

The status has to be checked again after the extra yield. In that frame the session can drop, and disconnected then sets Error on an active request and releases Current; a remembered completion must not paint Complete over that Error. The same check covers a request that has meanwhile been cancelled, and a second completion message that reaches the direct path during the held frame, because in each case the status is no longer Matchmaking and play leaves it be.

There is one more way for the note to go stale: another MatchFound for the same active request while play is still waiting. found replaces foundMatch, so the completion noted on the earlier object must not end the later match. play therefore compares its own match with foundMatch before setting Complete. The earlier routine may still move the request to Matchmaking, as it can today, and the later match's own routine picks up its own completion even if the status has already moved. play reads an instance field for this, so it can no longer be static.

Nothing changes for the code that constructs this class. GameInit and the tests hand a session to the constructor and pass the result to SetSource, and neither the constructor nor any public member is touched; FoundMatch stays private. The comments do need care: the opening one speaks of recording the frame and the summary says when each status is reached, so both should mention a completion that comes early.

A test should deliver MatchFound, the game state and the completion in a single frame, check that the request still reads Started, then see Matchmaking in the next frame and Complete in the one after. A second should deliver the completion between MatchFound and the game state and check that the request reaches Matchmaking and stays there. A third should disconnect during the held frame and expect Error to survive. Whether the existing test fixture steps real frames finely enough for this still has to be checked.

@@ -2,9 +2,11 @@
  * Holds at most one active match request in Current and moves its State through statuses as the
  * session's messages arrive. RequestMatch only opens a request when none is active and the session
  * is initialized; a refusal returns a State already in Error and leaves Current alone. MatchFound
- * records the frame, and the game state that follows starts a coroutine which waits until a later
- * frame before turning Started into Matchmaking. Cancellation, rejection and disconnection release
- * Current so a new request can be made.
+ * records the match and its frame, and the game state that follows starts a coroutine which waits
+ * until a later frame before turning Started into Matchmaking. A completion that arrives during
+ * that wait is noted on the recorded match, and the coroutine applies it one frame after
+ * Matchmaking. Cancellation, rejection and disconnection release Current so a new request can be
+ * made.
  */
 using System;
 using System.Collections;
@@ -20,16 +22,17 @@
 {
     /// Requests matches on the game server's session and moves the request on as the server answers: queued, in the
     /// queue, started when the match is found, matchmaking once its game's state has come (from the frame after the match
-    /// was found: what waits on the request sees it started first), complete once the match has completed; refused (an
-    /// error), cancelled, or lost with the session.
+    /// was found: what waits on the request sees it started first), complete once the match has completed (when it
+    /// completes before the request is matchmaking, from the frame after that: what waits on the request sees it
+    /// matchmaking first); refused (an error), cancelled, or lost with the session.
     public class PhoenixMatchmaking : IMatchmakingSource
     {
         readonly SessionProvider session;
         /// <summary>
-        /// The frame of the last MatchFound, read by began so play cannot advance within that same
-        /// frame.
+        /// The match of the last MatchFound. Its frame keeps play from advancing within that same
+        /// frame; began and completed note on it what arrives before play has advanced.
         /// </summary>
-        int foundFrame;
+        FoundMatch foundMatch;
 
         public PhoenixMatchmaking(SessionProvider session)
         {
@@ -115,30 +118,55 @@
         void found(MatchFound message)
         {
             if (Current == null || !Current.IsActive) return;
+            // Every match gets its own record, so a completion noted for an earlier one cannot end
+            // this one. It is set before Status changes, so a Started request always has it.
+            foundMatch = new FoundMatch(Current, UnityEngine.Time.frameCount);
             Current.Status = Statuses.Started;
-            foundFrame = UnityEngine.Time.frameCount;
         }
 
         void began(SerializedGameState message)
         {
             // Only a Started request reacts, so a game state arriving later during Matchmaking
             // starts no second coroutine.
-            if (Current != null && Current.Status == Statuses.Started) session.StartCoroutine(play(Current, foundFrame));
-        }
-
-        static IEnumerator play(State state, int foundFrame)
-        {
-            while (UnityEngine.Time.frameCount == foundFrame) yield return null;
+            if (Current == null || Current.Status != Statuses.Started) return;
+            // Noted before the coroutine starts, because play runs at once up to its first yield.
+            foundMatch.HasGameState = true;
+            session.StartCoroutine(play(foundMatch));
+        }
+
+        IEnumerator play(FoundMatch match)
+        {
+            var state = match.State;
+            while (UnityEngine.Time.frameCount == match.Frame) yield return null;
             // Example: found and game state both at frame 100; the loop yields until frame 101,
             // then the status is rechecked, because a disconnect may have turned it to Error
             // meanwhile.
             if (state.Status == Statuses.Started) state.Status = Statuses.Matchmaking;
+            if (!match.Completed) yield break;
+            // The match completed while the request was still Started. Matchmaking is held for a
+            // frame, so what waits on the request sees it before Complete: in the example,
+            // Matchmaking at frame 101 and Complete at frame 102.
+            yield return null;
+            // Rechecked again: the request may have ended otherwise during that frame, or another
+            // match may have been found for it, which this completion does not belong to.
+            if (match == foundMatch && state.Status == Statuses.Matchmaking) state.Status = Statuses.Complete;
         }
 
         void completed(PhoenixGameCompleted message)
         {
+            if (Current == null) return;
             // Complete is reached only from Matchmaking, not straight from Started.
-            if (Current != null && Current.Status == Statuses.Matchmaking) Current.Status = Statuses.Complete;
+            if (Current.Status == Statuses.Matchmaking)
+            {
+                Current.Status = Statuses.Complete;
+            }
+            else if (Current.Status == Statuses.Started && foundMatch.HasGameState)
+            {
+                // The game has come but play is still waiting for a later frame; it completes the
+                // request once Matchmaking has been seen. Without a game state the completion is
+                // not this match's, and it is ignored.
+                foundMatch.Completed = true;
+            }
         }
 
         void disconnected(SessionProvider.Disconnected message)
@@ -152,5 +180,33 @@
             // Current is released even when already inactive, such as after an Error.
             Current = null;
         }
+
+        /// <summary>
+        /// One match found for a request, with what has arrived for it while the request is still
+        /// Started.
+        /// </summary>
+        class FoundMatch
+        {
+            public readonly State State;
+            /// <summary>
+            /// The frame in which the match was found.
+            /// </summary>
+            public readonly int Frame;
+            /// <summary>
+            /// Whether the match's game state has come, set by began.
+            /// </summary>
+            public bool HasGameState;
+            /// <summary>
+            /// Whether the match completed before the request was Matchmaking, set by completed and
+            /// applied by play.
+            /// </summary>
+            public bool Completed;
+
+            public FoundMatch(State state, int frame)
+            {
+                State = state;
+                Frame = frame;
+            }
+        }
     }
 }
